Each digit pressed in the count dialog builds a fresh string for the score label, even though the score can only ever be a number from 0 to 99. Clearing the count also builds a "0" string that is then thrown away in favour of a blank label. Digit entry should stop allocating garbage on every press and should not rewrite the label when its text is unchanged.

Every call to NumberClicked and ClearCount ends in CountUpdated. Today CountUpdated first calls currentCount.ToString() unconditionally. Only then does it decide whether the label gets that string or string.Empty. So a clear allocates a "0" that is discarded, and each keypress allocates a new string. It then assigns countLabel.text even when the text it would write is already there. The dialog is driven by taps on a number pad, and a UI Text assignment probably queues a mesh rebuild when the value differs. Per-press garbage and redundant label writes are the cost I want gone from this path.

The set of values is tiny. NumberClicked keeps currentCount under 100 through the % 100 step whenever the count is already positive. When the count is zero it takes the digit directly. A table of the strings "0" to "99" built once for the class covers every count the pad can produce. I prefer that to caching only the last string shown. A last-value cache still allocates on each new digit. The table makes every lookup allocation-free after the first dialog. I keep the table static because every dialog instance would build identical contents.

The lookup has to stay safe for inputs the pad probably never sends but NumberClicked does not forbid. If the count is zero and something passes a number like 100 or a negative value, currentCount lands outside the table. For that case I fall back to currentCount.ToString(), so the label shows exactly what it shows today. The blank-label rule for a cleared count stays as it is. When hasScore is false the label gets string.Empty, and no number string is produced at all. Before assigning, I compare with the label's current text and skip the write when they are equal. If the label starts out null, the comparison with string.Empty is unequal, so it is still set to empty, as now.

Two examples. Pressing 2 then 5 today allocates "2" and then "25" and writes both to the label. With the table, both strings come from the static array and no allocation happens. Pressing 0 while the count is already 0 with a score entered leaves currentCount at 0. Today that rebuilds "0" and reassigns the label. With the change, the table returns "0", the label already holds "0", and the write is skipped. A ClearCount from a shown "25" still ends with an empty label, now without the throwaway "0".

Nothing outside CountUpdated, the new static field and the method that builds it changes. Count, CommitCount and the trigger names are untouched, so callers reading controller.Count get the same values. A test should check the label text after a few sequences: 2 then 5 shows "25", then 3 shows "53", ClearCount shows an empty label, and a direct NumberClicked(100) from zero shows "100". It should also check that repeated zero presses leave the label at "0".

@@ -27,6 +27,9 @@
 	
 	private int currentCount;
 	private bool hasScore;
+
+	// Labels for every count the pad can produce, so typing digits does not allocate a new string each time.
+	private static readonly string[] countStrings = BuildCountStrings();
 	
 	public GameBoard Board {
 		get {
@@ -155,13 +158,27 @@
 	}
 
 	void CountUpdated() {
-		string countString = currentCount.ToString();
+		string countString;
 		// A cleared count shows a blank label rather than 0.
-		if (hasScore) {
+		if (!hasScore) {
+			countString = string.Empty;
+		} else if (currentCount >= 0 && currentCount < countStrings.Length) {
+			countString = countStrings[currentCount];
+		} else {
+			countString = currentCount.ToString();
+		}
+		// Only touch the label when its text actually changes.
+		if (countLabel.text != countString) {
 			countLabel.text = countString;
-		} else {
-			countLabel.text = string.Empty;
 		}
+	}
+
+	static string[] BuildCountStrings() {
+		var result = new string[100];
+		for (int i = 0; i < result.Length; i++) {
+			result[i] = i.ToString();
+		}
+		return result;
 	}
 	
 }
